Keyword search always hands back every matching row. A short or common search term can match a large share of the materialized view. Every row is then read into a Hashtable and passed up, even though the UI can only show a limited list. Callers need a way to ask for at most a given number of rows. They also need to learn afterwards whether more matches existed, so they can say the list is incomplete. Existing callers that pass only a where clause must keep getting the full result exactly as today.

SearchUsingKeywords builds its statement from the "SearchKeyword" query, the caller's whereClause and ORDER_BY_CLAUSE. It runs the statement through ExecuteReader and keeps calling FetchHashtable until it returns null. Every row is added to the list, so there is no upper bound on what comes back. The sort order puts entity types together and the newest transaction_date first within each type. So if someone wants only the first rows, the early ones are the useful ones, and stopping early keeps the right part.

The cause of the gap is simply that the method has nothing to say "enough". The loop's only exit is the end of the result set. A caller that only wants to show a page of hits still pays for building a Hashtable per row, for the whole set. It also cannot tell a complete answer from a cut one, because the method never cuts.

I want a cap that the caller chooses per call. Alongside it I want a way to learn whether the cap actually removed anything. Returning fewer rows without saying so would make a search look like it found everything when it did not. That matters for a search UI that should offer "refine your search".

One option the code suggests is pushing the limit into SQL with a TOP clause. The base SELECT comes from SearchQueries by name, though, and the whereClause is pasted after it as raw text. Splicing TOP into the front of a statement whose text lives elsewhere is fragile. It would also only say "at most n", not whether there were more. So I stop reading in the loop instead. The statement and the ORDER BY stay exactly as they are, and the cap applies to the already-sorted stream.

Detecting truncation needs no second query. When a row is fetched while the list already holds maxResults entries, that row itself proves there are more matches than the cap. At that point I set the flag and break without adding it. The remaining rows stay unread, and the using block disposes the result set as before. If the set ends exactly at the cap, the next FetchHashtable returns null. The loop ends normally and the flag stays false, so an exact fit is not reported as cut off.

For the signature I keep the one-argument SearchUsingKeywords(string whereClause) and make it delegate to a new two-argument form with a cap of 0. I avoid an optional parameter because the file shows no sign of targeting a compiler that has them, and an overload works everywhere. A cap of zero or below means "no limit". The test is maxResults > 0, so a negative value is harmless rather than returning nothing. The existing call in DataAccess passes only the where clause, so it keeps receiving every row.

The flag lives in a private field, m_lastSearchTruncated, exposed through a read-only property LastSearchWasTruncated. I reset it to false at the top of every search, before the try. That way an earlier capped search can never leak its true into a later uncapped one, or into one that fails. The catch still only logs, and rows read before a failure stay in the list as the existing comment says. The flag only turns true at the moment the cap is hit and the loop breaks, so a failure before that point leaves it false. I update the catch comment to say this.

This is instance state, like currentUserId and the connection. DataAccess keeps a single static SearchDbInterface, so the flag reflects the most recent search on that shared object. A caller should read it right after its own call. I state that in the header comment's list of shared instance state, and I rewrap the header to mention the optional cap on keyword search.

An example makes the behaviour concrete. Say the where clause matches 120 rows. Today SearchUsingKeywords returns all 120. With the new form and a cap of 50, the loop adds 50 rows. The 51st fetch comes back non-null with the list full, so the flag becomes true and the method returns 50 rows in the same order as the first 50 of today's result. With a cap of 50 and exactly 50 matches, 50 rows come back and the flag is false. With the one-argument form, or a cap of 0 or -5, all 120 come back and the flag is false.

Some things are left untouched on purpose. The query text, the ORDER BY clause and the handling of whereClause do not change, and neither does the empty-list-on-failure convention. The other methods of the class do not change either. The new property only reads a field, so it cannot fail and needs no try block.

A test should pin down several cases. A cap larger than the match count returns everything with the flag false. A cap equal to the match count returns everything with the flag false. A cap smaller than the match count returns exactly the cap, in the first-rows order, with the flag true. A capped search followed by an uncapped one on the same instance leaves the flag false. Zero and negative caps behave like no cap. Failure paths should also be checked: with no connection, the method returns an empty list and the flag is false.

I also keep the loop comment honest. It currently says a null from FetchHashtable ends the loop, which is no longer the only way out. I extend it to mention the cap. The comment above the break explains why reaching a full list with a fetched row in hand means the search was cut off.

@@ -1,11 +1,12 @@
 /*
  * Runs the search feature's database work over one SQL Anywhere connection: keyword search over
- * the materialized view, reading and changing the idle-refresh event, refreshing the view, and
- * storing each user's recent search terms. The connection is opened in the constructor and
- * reopened on demand by GetDBConnection. Each query method builds a query object from a named
- * statement in SearchQueries and disposes the query and its result set through using blocks. No
- * method throws to its caller; each logs the exception and returns a fallback value instead. The
- * connection and the cached user id are instance state shared by all calls, and
+ * the materialized view (optionally capped at a caller-given number of rows), reading and
+ * changing the idle-refresh event, refreshing the view, and storing each user's recent search
+ * terms. The connection is opened in the constructor and reopened on demand by GetDBConnection.
+ * Each query method builds a query object from a named statement in SearchQueries and disposes
+ * the query and its result set through using blocks. No method throws to its caller; each logs
+ * the exception and returns a fallback value instead. The connection, the cached user id and the
+ * truncation flag of the last keyword search are instance state shared by all calls, and
  * DisposeDBConnection or the finalizer releases the connection.
  */
 using System;
@@ -106,7 +107,21 @@
         /// </summary>
         public List<Hashtable> SearchUsingKeywords(string whereClause)
         {
+            // No cap: every matching row is returned, as the existing callers expect.
+            return SearchUsingKeywords(whereClause, 0);
+        }
+        /// <summary>
+        /// Same as SearchUsingKeywords(whereClause), but returns at most maxResults rows, taken
+        /// from the start of the sorted result. Zero or a negative value means no cap. When the
+        /// cap cuts matching rows off, LastSearchWasTruncated is true afterwards.
+        /// </summary>
+        /// <param name="whereClause">filtering part pasted between the base SELECT and the ORDER BY</param>
+        /// <param name="maxResults">largest number of rows to return; zero or less for all rows</param>
+        public List<Hashtable> SearchUsingKeywords(string whereClause, int maxResults)
+        {
             List<Hashtable> result = new List<Hashtable>();
+            // Cleared up front so a failed or uncapped search never reports an earlier cut-off.
+            m_lastSearchTruncated = false;
 
             try
             {
@@ -120,9 +135,18 @@
                     using(IGenericDBResultSet results = query.ExecuteReader())
                     {
                         Hashtable aRow = results.FetchHashtable();
-                        // FetchHashtable returns null once the rows run out, which ends the loop.
+                        // FetchHashtable returns null once the rows run out, which ends the loop
+                        // unless the cap ends it first.
                         while(aRow != null)
                         {
+                            // A row fetched while the list is already full proves there are more
+                            // matches than the cap, so the search is marked as cut off and the
+                            // rest of the result set is left unread.
+                            if (maxResults > 0 && result.Count >= maxResults)
+                            {
+                                m_lastSearchTruncated = true;
+                                break;
+                            }
                             result.Add(aRow);
                             aRow = results.FetchHashtable();
                         }
@@ -131,11 +155,21 @@
             }
             catch (Exception ex)
             {
-                // Rows read before a failure stay in the returned list.
+                // Rows read before a failure stay in the returned list; the truncation flag is
+                // only set once the cap is reached, so a failure before that leaves it false.
                 Logger.Log(ex);
             }
 
             return result;
+        }
+        /// <summary>
+        /// True when the last SearchUsingKeywords call on this instance had a cap and found more
+        /// matching rows than it, so only the first ones were returned; false after an uncapped
+        /// search, a search that fit under its cap, or one that failed before reaching the cap.
+        /// </summary>
+        public bool LastSearchWasTruncated
+        {
+            get { return m_lastSearchTruncated; }
         }
         public string GetViewLastRefreshTime()
         {
@@ -442,5 +476,9 @@
         /// on first use.
         /// </summary>
         private string currentUserId = string.Empty;
+        /// <summary>
+        /// Set by SearchUsingKeywords when its cap cut rows off; read through LastSearchWasTruncated.
+        /// </summary>
+        private bool m_lastSearchTruncated = false;
     }
 }
